The squash and stretch of an animated face texture can't be posed with the joint. Moving the joint picks the image and shifts it, but scaling the joint does nothing; the amount has to be typed or animated on the component as a separate value. Animators should be able to opt in to having the joint's own scale drive the squash, measured from its shape at start-up, limited to a full squash or stretch, and with an adjustable sensitivity. It should keep following the joint through animation transitions without the image changing. Characters that don't opt in must look exactly as they do now.

The texture update takes three things from the joint: curFrame, LR and upDn, all read from jointController.transform.localPosition. The fourth ingredient, SnS, is only divided by nScale to get nSquash. Nothing in that block reads the joint's scale, so an animator who flattens the mouth or eye bone sees no reaction, and has to key or type SnS on the component instead. The pose is then split over two objects, although the joint is clearly meant to be the control.

I want an opt-in switch, squashFromJoint, that computes SnS from the joint just before nSquash is derived. Feeding SnS rather than nSquash keeps the existing meaning of maxScale: a value of 1 still becomes 0.13 with the default, and characters with a tuned maxScale keep that tuning. The switch is off by default because a clip may already animate SnS, and because a rig may carry joint scales that nobody intended to be visible on the face.

Which axes to use follows from the position code. localPosition.y feeds LR and localPosition.z feeds upDn, so I treat y scale as width and z scale as height. What matters is the ratio of height to width, not either one alone. With a ratio, scaling the joint evenly to twice its size causes no squash, while making it wider or making it shorter both do. Reading only z would be simpler, but it would confuse a bigger joint with a taller one.

Rigs don't always rest at a scale of 1, so comparing against a fixed 1 would leave some faces permanently distorted. I take the ratio once while the material is being set up and measure everything relative to it. That setup probably runs before the first animated pose reaches the joint, which makes it the natural rest shape. A character that appears with its joint already scaled would take that shape as its rest, and this is worth checking on anything spawned mid-animation.

Plain subtraction from 1 would be lopsided: double height would give 1 while half height would give only -0.5. I therefore measure a flattened joint the other way up, so half and double count equally. Dividing by jointScaleRange turns this into the -1 to 1 range that SnS needs, and the result is clamped. The clamp matters because the scale of a bone is unbounded, and an extreme key should reach the limit set by maxScale and stop there.

Take a joint resting at scale (1, 1, 1) and posed at (1, 1, 0.8), with SnS left at 0 and maxScale at 0.13. Today nSquash is 0, exactly as at rest. With the switch on, the stretch is 0.8, the amount is 1 - 1/0.8, which is -0.25, and a range of 0.5 makes that -0.5. With the sign turned round, SnS becomes 0.5 and nSquash 0.065. A joint posed at a z scale of 1.5 reaches the other limit, with SnS at -1 and nSquash at -0.13.

The sign is turned round because a positive SnS should mean a squash. Going by the name nSquash, a larger value probably packs more of the texture into the height and so draws the image flatter, but I still have to confirm on a character that a flattened joint flattens the face and doesn't lengthen it. If that were wrong, the correction would be confined to the one negation.

Transitions need more thought. LateUpdate calls the texture update when animator.IsInTransition(0) is false, or once through the isFirstFrame branch; in any other transition it does nothing. That is sensible for the frame number. If one clip holds the joint at x = -0.02, which is image 2, and the next at -0.05, which is image 5, a blend passing -0.04 would show image 4, which neither clip asked for. Scale has no such problem, since a value halfway between two squashes is a perfectly good squash.

So freezing the squash along with the image would make it stop and then jump when the transition ends. Instead, with the switch on, LateUpdate gains a third branch that sets holdJointPosition and still runs the texture update. While that flag is set, curFrame, LR and upDn keep their last values, and only SnS and what derives from it move. The flag is cleared at the top of each LateUpdate, so an ordinary update always reads the position again. In the example above the face stays on image 2 while its squash glides over.

I considered a second method for the transition case, but it would have to repeat the timer test and the tiling arithmetic, and the two could drift apart. Going through the same method also means the squash respects the same timer during a transition as elsewhere. With the switch off, that third branch is never taken, so the timer and the texture stay untouched in transitions as they are now.

A few inputs deserve care. A joint scaled to zero, or resting at zero, would divide by zero, so height and width each have a tiny floor; a joint flattened to nothing simply ends at a full squash. Mirrored joints have negative scales, and taking absolute values keeps them from reading as an extreme pose. The inspector range on jointScaleRange stops at 0.05, which keeps that divisor above zero for values set there. While the switch is on, any typed or animated SnS is overwritten, and switching it off in play leaves the last computed value behind; the comment on the option mentions the overwriting.

A test should pin down that with the switch off SnS is never written, whatever the joint's scale. With it on, the unscaled rest pose and an evenly doubled one should both give 0, a z scale of 0.8 should give 0.5, and z scales of 1.5 and 3 should both give -1. A joint resting at a z scale of 2 should also start at 0. For transitions, after the first one has been handled, the test should move and scale the joint together and check that curFrame, LR and upDn hold still while SnS changes.

@@ -12,6 +12,9 @@
     private float jointRotY;
     private float jointRotZ;
     private float jointScaleX;
+    private const float minJointScale = .0001f; //Keeps a joint scaled to nothing from causing a divide by zero
+    private float restStretch = 1f;
+    private bool holdJointPosition;
     private float currentOffsetU;
     private float currentOffsetV;
     private float currentTilingU;
@@ -34,6 +37,14 @@
     public float maxLR = .05f;
     public float maxUpDn = .13f;
     public float maxScale = .13f;
+
+    //Turn this on to drive SnS with the scale of the joint. Anything typed or animated into SnS is then overwritten.
+    //The joint's z scale is its height and its y scale is its width, the same axes its position uses for upDn and LR.
+    public bool squashFromJoint = false;
+    //How far the joint has to leave its rest shape to reach a full squash or stretch.
+    //.5 means 1.5 times as tall, or 1.5 times as flat, as it was at the start. Lower is more sensitive.
+    [Range(.05f, 2f)] public float jointScaleRange = .5f;
+
     [SerializeField] private float tempOffsetX;
     
     
@@ -69,6 +80,8 @@
         // Animations don't play during transitions (that's why we check for transitions) but we have to update anyway
         // to fix jitter.
 
+        holdJointPosition = false;
+
         if (animator.IsInTransition(0) == false)
         {
             SetAnimatedTextureOffset2();
@@ -77,6 +90,12 @@
         {
             SetAnimatedTextureOffset2();
             isFirstFrame = false;
+        }
+        else if (squashFromJoint)
+        {
+            // A blended scale is still a good squash, so keep following it while the image and its offsets hold still
+            holdJointPosition = true;
+            SetAnimatedTextureOffset2();
         }
     }
 
@@ -97,12 +116,43 @@
         imgWidth = (float)texture.height / (float)texture.width;
         Vector2 tileXY = new Vector2(numFrames, 1);
         material.SetTextureScale("_MainTex", tileXY);
+
+        // Remember the shape of the joint at the start, so a rig that doesn't rest at a scale of 1 begins with no squash
+        restStretch = JointStretch();
                 
         return true;
     }
 
     
     
+    // Height of the joint compared to its width. Scaling the joint evenly doesn't change this.
+    private float JointStretch()
+    {
+        Vector3 scale = jointController.transform.localScale;
+        float height = Mathf.Max(Mathf.Abs(scale.z), minJointScale);
+        float width = Mathf.Max(Mathf.Abs(scale.y), minJointScale);
+        return height / width;
+    }
+
+    // Turns the scale of the joint into a value for SnS, from 1 (full squash) to -1 (full stretch)
+    private float SquashFromJoint()
+    {
+        float stretch = JointStretch() / restStretch;
+        float amount;
+
+        if (stretch >= 1f)
+        {
+            amount = stretch - 1f;
+        }
+        else
+        {
+            // Measure a squash the other way up, so half as tall counts as much as twice as tall
+            amount = 1f - 1f / stretch;
+        }
+
+        return -Mathf.Clamp(amount / jointScaleRange, -1f, 1f);
+    }
+
     private static float UnwrapAngle(float angle)
     {
         if (angle >= 0)
@@ -116,9 +166,19 @@
         if(timer <= 0.0f || isFirstFrame == true)
         {
             
-            curFrame  = Mathf.RoundToInt(jointController.transform.localPosition.x * -100);
-            LR        = jointController.transform.localPosition.y * 100;
-            upDn      = jointController.transform.localPosition.z * 100;
+            // A joint position blended between two clips can land on an image neither of them uses
+            if(holdJointPosition == false)
+            {
+                curFrame  = Mathf.RoundToInt(jointController.transform.localPosition.x * -100);
+                LR        = jointController.transform.localPosition.y * 100;
+                upDn      = jointController.transform.localPosition.z * 100;
+            }
+
+            if(squashFromJoint == true)
+            {
+                SnS       = SquashFromJoint();
+            }
+
             nLR       = (1 / maxLR);
             nUpDn     = (1 / maxUpDn);
             nScale    = (1 / maxScale);
